The target marker is always the same red sphere, so the player cannot tell whether the selected enemy is waiting for execution. This happens, for example, when it is the only enemy left. The marker should use a distinct colour for such targets, and both colours should be tunable in the inspector.

Today `UpdateMarker` builds the marker once. It gives the marker a runtime material whose colour is hard-coded to (0.85, 0.05, 0.02, 1). After that it only toggles the marker and moves it to `currentTarget.TargetPosition + Vector3.up * markerHeight`. The controller can keep a target that `IsWaitingForExecution` reports as true. The retarget logic only moves off such a target when another non-waiting one exists, and the second pass of Tab cycling can pick one too. In those states the marker looks exactly like it does over an ordinary target, so the one bit of state that tells the player "finish this one" is never shown.

I add two serialized colours next to `markerHeight` under the existing "Маркер" header. `markerColor` defaults to the current red, so untouched scenes look identical. `executionMarkerColor` defaults to an amber tone. The material initialiser then uses `markerColor` instead of the literal. Each frame the marker is shown, after it is positioned, the material colour is set from `currentTarget.IsWaitingForExecution`. I set it every frame and not only when the marker is created, because the marker object is reused across targets. A target can also become stunned while it stays selected. Swapping between two materials would be an alternative, but it would need a second runtime material to destroy. Recolouring the one `sharedMaterial` that `OnDestroy` already cleans up keeps ownership simple.

For edge cases, the colour write sits after `marker.SetActive(true)`. That point is reached only when `HasTarget` is true, so `currentTarget` is non-null and alive there. I still guard the renderer and material against null, because creating the material is itself conditional on the renderer existing. With targeting disabled, which is the default, nothing changes: the marker is hidden before this point.

Example: a living non-stunned enemy 5 m ahead gives a marker coloured (0.85, 0.05, 0.02, 1), as today. If that same enemy becomes stunned and is the only enemy left, `ValidateOrChooseNearest` keeps it. Today the marker stays red; with the change it turns to `executionMarkerColor`. A test should check both colours, and that the colour switches back when the target stops waiting.

@@ -40,6 +40,10 @@
         private bool showPrototypeMarker = true;
         [SerializeField] [Min(0f)] [Tooltip("Высота маркера над точкой цели.")]
         private float markerHeight = 0.35f;
+        [SerializeField] [Tooltip("Цвет маркера над обычной целью.")]
+        private Color markerColor = new Color(0.85f, 0.05f, 0.02f, 1f);
+        [SerializeField] [Tooltip("Цвет маркера над целью, ожидающей добивания.")]
+        private Color executionMarkerColor = new Color(1f, 0.75f, 0.05f, 1f);
 
         /// <summary>
         /// Rebuilt on each refresh. Between refreshes entries may have died or moved, so every use
@@ -321,13 +325,23 @@
                     markerRenderer.sharedMaterial = new Material(shader)
                     {
                         name = "M_TargetMarker_Runtime",
-                        color = new Color(0.85f, 0.05f, 0.02f, 1f)
+                        color = markerColor
                     };
                 }
             }
 
             marker.SetActive(true);
             marker.transform.position = currentTarget.TargetPosition + Vector3.up * markerHeight;
+
+            // The marker is reused across targets, so its colour follows the current target's
+            // execution state every frame.
+            Renderer activeRenderer = marker.GetComponent<Renderer>();
+            if (activeRenderer != null && activeRenderer.sharedMaterial != null)
+            {
+                activeRenderer.sharedMaterial.color = currentTarget.IsWaitingForExecution
+                    ? executionMarkerColor
+                    : markerColor;
+            }
         }
 
         /// <summary>
